A provider's log path and level can be changed in the registry, but the year-in-path switch and the file suffix cannot. They always come from the values the application was built with. Administrators should be able to override both per machine, the same way, without rebuilding.

FromRegistry reads "Debug" and "LogPath" from the key and turns them into the level and the path. The other two fields are copied straight from defaultValues: Suffix and EnableYearInPath. Application calls it with the previous configuration as the defaults, so once the builder has set the suffix and year flag, nothing on the machine can change them. That is the gap. The header comment says Application compares successive instances to decide whether providers need updating. Equals already compares Suffix and EnableYearInPath, so a registry-driven change to either field would reach AppendFileProvider's UpdateBasePath with no further work.

I will read two more values, "AppendYear" and "Suffix", using the same GetValue-with-default pattern the method already uses. The year flag is stored as a DWORD, like "Debug", and any non-zero value means true. For the default I pass the current flag as 1 or 0, so an absent value keeps today's result.

I considered copying the strict handling used for "Debug", where a wrong type gives None. I rejected it for these two values. Turning the year off or blanking the suffix because of a mistyped value would silently move every log file. So a wrong type falls back to defaultValues instead, and a comment says so, because it differs from the Debug branch.

If "Suffix" is absent, GetValue returns defaultValues.Suffix, and a null default comes back as null. When the default is a string, the "is string" check passes with that same value; when it is null, the check fails and the suffix falls back to defaultValues.Suffix. The result is the same as today. "LogPath" and "Debug" handling is unchanged.

Two examples show the difference. With AppendYear = 1 in the key and EnableYearInPath false in the defaults, today's result has EnableYearInPath false; the new result has it true. With Suffix stored as a DWORD 5 and a default suffix of "app", both today and afterwards give "app".

Tests should pin four cases: an absent value keeps the defaults, a DWORD 0 turns the year off, a non-zero DWORD turns it on, and a string suffix overrides the default suffix. The ignored "ForceFolderVerify" read stays as it is.

@@ -51,6 +51,8 @@
             object oldDbg = registryKey.GetValue("Debug", defVal);
             object base_path = registryKey.GetValue("LogPath", defaultValues.LogPath);
             registryKey.GetValue("ForceFolderVerify", 0);
+            object yearValue = registryKey.GetValue("AppendYear", defaultValues.EnableYearInPath ? 1 : 0);
+            object suffixValue = registryKey.GetValue("Suffix", defaultValues.Suffix);
 
             LoggingLevel dbg = LoggingLevel.None;
             string basePath = "";
@@ -69,12 +71,25 @@
                 basePath = (string)base_path;
             }
 
+            // Unlike Debug, a year flag or suffix of the wrong type keeps the default rather than
+            // clearing it, so a bad value does not move the log files.
+            bool appendYear = defaultValues.EnableYearInPath;
+            string suffix = defaultValues.Suffix;
+            if (yearValue is int)
+            {
+                appendYear = (int)yearValue != 0;
+            }
+            if (suffixValue is string)
+            {
+                suffix = (string)suffixValue;
+            }
+
             return new ProviderConfiguration()
             {
                 LogLevel = dbg,
                 LogPath = basePath,
-                Suffix = defaultValues.Suffix,
-                EnableYearInPath = defaultValues.EnableYearInPath,
+                Suffix = suffix,
+                EnableYearInPath = appendYear,
             };
         }
 
